Paging in the use-item window stops dead at both ends. On the last page a request for the next page is silently ignored, and so is a request for the previous page on page one. A player with many items who wants to get from one end of the list to the other has to step through every page in between. Paging should wrap around: next on the last page leads to the first, previous on the first leads to the last. A single-page list should still not move, ordinary steps should look as they do now, and no slide should leave the player on a page that has vanished meanwhile.

The two page-change methods each carry a condition that combines two questions: is a slide already running, and is there a neighbouring page in that direction. ChangePageRight acts only while m_nPageNow is below m_nPageTotal, and ChangePageLeft only while m_nPageNow is above 1. At either end the condition fails and the method returns without doing anything. There is no feedback, so to the player the request simply seems lost.

With three pages this is easy to follow. On page 3 a request to go right evaluates 3 < 3, which is false, so nothing happens. On page 1 a request to go left evaluates 1 > 1, also false. Getting from page 1 to page 3 takes two separate slides of 0.2 seconds each, and the second request is dropped if it comes while the first slide is still running, because m_bIsChang is set.

Relaxing those conditions alone is not enough, because the coroutines behind them only know how to move one page. Each one shifts the list by a fixed fAdd of 960 from wherever it stands, then increments or decrements m_nPageNow. A wrap from page 3 to page 1 has to cover 1920 units and set the page to 1. The real need is a slide that knows its destination, not only its direction.

So I replace the two mirror-image coroutines with a single OnSlideToPage that takes the target page. The alternative that the present code suggests is a third and fourth coroutine for the wraps, but the existing pair already repeats the same timing loop with only a sign flipped, and more copies would have to be kept in step. Another option is to chain single steps until the far end is reached, which takes longer with every page and runs through all the intermediate page numbers.

For the destination I compute an absolute position instead of a distance from the current one. UpdateData already places the list at (-360, 40, -5) when it resets to page 1, so that point becomes FIRST_PAGE_POS, and page n lies 960 times n minus 1 units to the left of it. Sharing the value between the reset and the slide means the two cannot drift apart if the layout is ever moved. It also ties the final position to the page number: whichever slide finishes last, the position and m_nPageNow describe the same page.

The numbers for an ordinary step are unchanged. Going from page 1 to page 2 today ends at x = -360 - 960 = -1320; the new formula gives -360 - 960 * 1, again -1320. The movement is still linear over 0.2 seconds, since Vector3.Lerp between the two end points with the same fFactor gives the same intermediate positions as subtracting fAdd * fFactor. For the wrap from page 3, the list starts at x = -2280 and ends at -360, and the label then reads 1 / 3. In the other direction, page 1 goes to -360 - 1920 = -2280 and the label reads 3 / 3.

I keep the duration fixed at 0.2 seconds however far the list travels. A wrap across many pages is therefore a fast sweep, which seems right for a jump whose point is to save time. Scaling the time with the distance would bring back part of the wait that the wrap is meant to remove.

The single-page list needs care. With m_nPageNow and m_nPageTotal both 1, the right method picks page 1 as its wrap target and the left method picks m_nPageTotal, also 1. SlideToPage refuses a target equal to the current page, so no coroutine starts and m_bIsChang stays clear. Putting that check in the shared method avoids a separate page-count test in each direction, and the running-slide guard moves to the same place.

ChangePageLeft has a second job besides serving the player: the end of the left slide calls it when m_nPageNow exceeds m_nPageTotal, to walk back from a page that has disappeared. That must keep working, including when only one page remains. With page 3 of a list that now has one page, the new expression sees 3 > 1 and chooses 2, then from 2 chooses 1, and there the check is satisfied. Wrapping left applies only on page 1, so it cannot interfere with this walk back.

Going right from such a vanished page is the opposite case. Today 3 < 2 is false and the request is ignored. A careless wrap rule of "not below the total, so go to page 1" would start a jump in the middle of the correction. I therefore return early in ChangePageRight when the current page is beyond the total, which leaves that request ignored as it is now.

Because all slides now share one ending, the check for a vanished page also runs after a slide to the right, where today it does not. If the list shrinks from three pages to two while the player slides from 2 to 3, the present code would leave them on 3 / 2; the new code steps back to page 2. The same protection is needed for a left wrap, whose target is the page total at the moment of the request and may be out of date 0.2 seconds later. The comment on that check speaks only of a list that shrank by more than one page, so I reword it to cover both situations.

ChangePageRight and ChangePageLeft keep their names and signatures, since the arrow buttons probably reach them by name. The main screen creates the window and calls ObjShow(true), and neither step changes. A test should pin down both wraps with their final x positions, an ordinary step ending at -1320, a single page that never starts a slide, a request dropped during a running slide, and a list that shrinks in the middle of a slide and settles on an existing page.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's usable items in pages of four, each with a use button, and pads the last page
  * with empty placeholders. The first show builds the list one item per frame in LoadItem, and
- * later shows update it in place through UpdateItemList. Paging slides m_ItemList by 960 units,
- * which is four 240-unit slots, and m_bIsChang blocks overlapping slides. Using an item posts
+ * later shows update it in place through UpdateItemList. Paging slides m_ItemList by 960 units per
+ * page, which is four 240-unit slots, and wraps around between the last page and the first.
+ * m_bIsChang blocks overlapping slides. Using an item posts
  * C2M_UseItem, except the name-change item, which opens the rename dialog. A set flag bit 4 is
  * cleared on each show.
  */
@@ -22,6 +23,15 @@
     /// </summary>
     private int m_nPageNow = 1;
     private int m_nPageTotal;
+    /// <summary>
+    /// Width of one page: four slots of 240 units.
+    /// </summary>
+    private const float PAGE_WIDTH = 960f;
+    /// <summary>
+    /// Local position of m_ItemList while page 1 is in view. Later pages lie PAGE_WIDTH further
+    /// left each.
+    /// </summary>
+    private static readonly Vector3 FIRST_PAGE_POS = new Vector3(-360f, 40f, -5f);
     public GameObject m_ChangeNameWnd;
     public UIInput m_ChangeName;
     public GameObject m_ChangeNameBtn;
@@ -133,7 +143,7 @@
         // Cleared after the rebuild because SetUseItemData stops all coroutines, which can cut off
         // a slide before the slide resets this flag.
         this.m_bIsChang = false;
-        this.m_ItemList.transform.localPosition = new Vector3(-360f, 40f, -5f);
+        this.m_ItemList.transform.localPosition = FIRST_PAGE_POS;
         this.m_ResultWnd.ObjShow(false);
     }
 
@@ -160,21 +170,19 @@
 
     private void ChangePageRight()
     {
-        // Slides right only when no slide is running and a later page exists.
-        if (!this.m_bIsChang && this.m_nPageNow < this.m_nPageTotal)
-        {
-            this.m_bIsChang = true;
-            base.StartCoroutine(this.OnChangePageToRight());
-        }
+        // A page beyond the total is about to be stepped back from, so it must not wrap.
+        if (this.m_nPageNow > this.m_nPageTotal)
+        {
+            return;
+        }
+        // The last page wraps to the first.
+        this.SlideToPage((this.m_nPageNow < this.m_nPageTotal) ? (this.m_nPageNow + 1) : 1);
     }
 
     private void ChangePageLeft()
     {
-        if (!this.m_bIsChang && this.m_nPageNow > 1)
-        {
-            this.m_bIsChang = true;
-            base.StartCoroutine(this.OnChangePageToLeft());
-        }
+        // The first page wraps to the last.
+        this.SlideToPage((this.m_nPageNow > 1) ? (this.m_nPageNow - 1) : this.m_nPageTotal);
     }
 
     private void SetUseItemData()
@@ -312,45 +320,38 @@
         MainScreenEx.m_MainScreenEx.ShowLoadingAndSendProtocol(c2M_UseItem, null, Loading.LoadingType.SimpleLoading, false);
     }
 
-    private IEnumerator OnChangePageToRight()
-    {
-        // Moves the list left linearly over 0.2 seconds and then snaps to exactly 960 units, so
-        // uneven frame timing leaves no drift. The page number changes only after the slide ends.
+    private void SlideToPage(int nPage)
+    {
+        // With a single page the wrap target is the current page, so no slide starts.
+        if (this.m_bIsChang || nPage == this.m_nPageNow)
+        {
+            return;
+        }
+        this.m_bIsChang = true;
+        base.StartCoroutine(this.OnSlideToPage(nPage));
+    }
+
+    private IEnumerator OnSlideToPage(int nPage)
+    {
+        // Moves the list linearly over 0.2 seconds, however many pages it crosses, and then snaps
+        // to the page's exact position, so uneven frame timing leaves no drift. The page number
+        // changes only after the slide ends.
         float fStartTime = Time.time;
         float fEffectTime = 0.2f;
-        float fAdd = 960f;
         Vector3 NowPos = this.m_ItemList.transform.localPosition;
+        Vector3 EndPos = FIRST_PAGE_POS - new Vector3(PAGE_WIDTH * (float)(nPage - 1), 0f, 0f);
         while (Time.time - fStartTime < fEffectTime)
         {
             float fFactor = (Time.time - fStartTime) / fEffectTime;
-            this.m_ItemList.transform.localPosition = NowPos - new Vector3(fAdd * fFactor, 0f, 0f);
+            this.m_ItemList.transform.localPosition = Vector3.Lerp(NowPos, EndPos, fFactor);
             yield return new WaitForEndOfFrame();
         }
-        this.m_ItemList.transform.localPosition = NowPos - new Vector3(fAdd, 0f, 0f);
+        this.m_ItemList.transform.localPosition = EndPos;
         this.m_bIsChang = false;
-        this.m_nPageNow++;
+        this.m_nPageNow = nPage;
         this.m_PageNum.text = this.m_nPageNow + " / " + this.m_nPageTotal;
-        yield break;
-    }
-
-    private IEnumerator OnChangePageToLeft()
-    {
-        float fStartTime = Time.time;
-        float fEffectTime = 0.2f;
-        float fAdd = 960f;
-        Vector3 NowPos = this.m_ItemList.transform.localPosition;
-        while (Time.time - fStartTime < fEffectTime)
-        {
-            float fFactor = (Time.time - fStartTime) / fEffectTime;
-            this.m_ItemList.transform.localPosition = NowPos + new Vector3(fAdd * fFactor, 0f, 0f);
-            yield return new WaitForEndOfFrame();
-        }
-        this.m_ItemList.transform.localPosition = NowPos + new Vector3(fAdd, 0f, 0f);
-        this.m_bIsChang = false;
-        this.m_nPageNow--;
-        this.m_PageNum.text = this.m_nPageNow + " / " + this.m_nPageTotal;
-        // If the list shrank by more than one page, keeps stepping left until the current page
-        // exists.
+        // If the list shrank during the slide or by more than one page, keeps stepping left until
+        // the current page exists.
         if (this.m_nPageNow > this.m_nPageTotal)
         {
             this.ChangePageLeft();
